When a ResQtrac cancellation fails validation, the exception says "cannot parse ResQtrac Initiation message". Anyone reading a log is sent to the wrong message type. The errors for empty or unparsed text are generic and do not say which message they came from. These failures are only visible through exception text, so every error raised while reading a cancellation should name the ResQtrac Cancellation message. The public factory methods should also document their parameters and when they throw, so callers can see from IntelliSense what to expect.

This class reads a ResQtrac cancellation from ANS text and writes one back. Every failure on the reading side is a plain Exception with a hand-written message. Both factory methods throw "Message Text is empty, cannot populate fields" for a null or empty input. PopulateFields throws "Message text has not been parsed, cannot populate fields" when MessageFields is null or empty. Validate throws one of three messages, one per mandatory field, and all three end in "cannot parse ResQtrac Initiation message".

That ending is the real defect. It reads like text copied from the initiation message class and never adjusted. Whoever sees "Phone number is mandatory, cannot parse ResQtrac Initiation message" will go looking at initiation handling, but the failure came from a cancellation. The other two messages are not wrong, but they are anonymous. The parser dispatches to ApexResQtracCancellationMessage.FromText by message type, so a generic "Message Text is empty" in a log gives no hint which message class rejected the text.

I want one description of the message type, used in every exception text this class raises. A private constant holding "ResQtrac Cancellation message" does that. Each throw builds its text from the constant, so the wording cannot drift again when someone copies this class for the next ResQtrac message. Concatenating with a const keeps the strings simple and matches how the file already writes its exceptions inline, each on a single braced line. The constant is private, so nothing outside the class can come to depend on it.

I considered two alternatives. One is to build the description from MessageType, which the constructors set to AnsEnums.MessageTypes.Apex_ResQTrac_Cancellation. Calling ToString on it would give "Apex_ResQTrac_Cancellation", which is an identifier, not prose, and would tie log wording to enum member names. The other is to introduce a dedicated exception type per message. That changes what callers have to catch, and this task is only about text. Callers that catch Exception today must keep working exactly as before, so the exception type stays the same everywhere.

The new texts keep their existing shape and only gain the message name. An empty input becomes "ResQtrac Cancellation message text is empty, cannot populate fields". The unparsed case becomes "ResQtrac Cancellation message text has not been parsed, cannot populate fields". The three validation texts become "Job number is mandatory, cannot parse ResQtrac Cancellation message", and likewise for the phone number and the source ANS node. The field wording in the validation messages stays as it is, since it already names the right field.

Two concrete cases show the difference. Say a cancellation has a job number and a source node but an empty main phone number, and it arrives with validation requested. Validate passes the Job_No check and fails on Main_Phone_Number. Today it throws "Phone number is mandatory, cannot parse ResQtrac Initiation message". Afterwards it throws "Phone number is mandatory, cannot parse ResQtrac Cancellation message". Now say an empty string goes to FromTextAppendHeaderIfRequired. It is still rejected before AnsMessageParser.AddMessageHeaderIfNotExists runs. The message changes from "Message Text is empty, cannot populate fields" to "ResQtrac Cancellation message text is empty, cannot populate fields".

Behaviour is otherwise untouched. The checks, their order and the conditions they test stay exactly as they are. A null input still takes the same branch as an empty one. A whitespace-only string is still not empty by string.IsNullOrEmpty, so it still passes that guard and goes on to parsing. Validate still reads the parsed fields through GetSingleStringValueField rather than the F_ properties, and the first missing field still wins. Only the text a caller gets from Exception.Message differs.

That difference is visible to callers, so I have to weigh it. The parser returns FromText's result directly. BaseAnsMessage only type-checks against this class. Matching on exception text across the codebase would be unusual, but it still has to be checked before relying on it. In particular, any handler or test that compares against "Message Text is empty, cannot populate fields" or the old initiation wording would need updating. Log searches for the old strings will stop matching cancellations, and that is part of the intent.

The second half of the request is documentation. FromText and FromTextAppendHeaderIfRequired are the public ways in, and their summaries describe internal ordering but say nothing about parameters. I will add param and returns tags and an exception tag to both. The exception tag for FromText lists the empty input, text that yields no fields, and a failed validation when one was asked for. The tag for the header variant points back to FromText rather than repeating the list. Validate gets an exception tag too, noting that the text names the first missing field. These tags only describe what the lines next to them already do.

The file's header comment summarises the class, so it should also say that every exception raised here names the ResQtrac Cancellation message. That keeps the header accurate and tells the next maintainer why the constant exists. The existing summaries stay true: the empty check still runs before any header is added, and validation still reads MessageFields.

For tests, I would pin down every text, since text is the whole change. FromText with null and with an empty string should both throw the new empty-text message. FromTextAppendHeaderIfRequired with an empty string should throw that message without reaching header insertion. A text that parses into no fields should produce the new "has not been parsed" message. Three validation cases should each leave exactly one mandatory field empty and assert the matching new message. That checks the word Cancellation appears and Initiation does not. One further case, with validation turned off and fields missing, should still return a message without throwing, which shows validation was not tightened along the way.

Nothing on the building side is affected. AddMessageFields, BuildMessageText and BuildMessageTextWithoutHeader throw nothing of their own here, and the message text they render does not depend on any of the strings involved. The wire format and the field set stay exactly as they are.

@@ -4,6 +4,9 @@
  * MessageFields, copies the values into the F_ properties and can optionally validate them. For
  * sending, AddMessageFields rebuilds MessageFields from the properties before GetMessageText
  * renders them. The same MessageFields list serves both directions.
+ *
+ * Every exception raised here names the ResQtrac Cancellation message, so a failure can be told
+ * apart from one raised while handling the ResQtrac Initiation message or any other ANS message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
     public class ApexResQtracCancellationMessage : BaseAnsMessage
     {
+        #region Constants
+        // Used in every exception text so errors identify this message type.
+        private const string MessageDescription = "ResQtrac Cancellation message";
+        #endregion
+
         #region Public Properties
         public string F_JobNo { get; set; }
         public string F_JobSourceAnsNode { get; set; }
@@ -28,10 +36,17 @@
         /// null or empty. If validation is requested and fails, the exception escapes and no
         /// message is returned.
         /// </summary>
+        /// <param name="messageText">The ANS message text to parse.</param>
+        /// <param name="validateMessageText">True to require the job number, main phone number and source ANS node.</param>
+        /// <returns>The cancellation message with its F_ properties filled from the text.</returns>
+        /// <exception cref="Exception">
+        /// The text is null or empty, the text yields no fields, or validation was requested and a
+        /// mandatory field is missing or empty. The exception text names the ResQtrac Cancellation message.
+        /// </exception>
         public static ApexResQtracCancellationMessage FromText(string messageText, bool validateMessageText)
         {
             if (string.IsNullOrEmpty(messageText))
-            { throw new Exception("Message Text is empty, cannot populate fields"); }
+            { throw new Exception(MessageDescription + " text is empty, cannot populate fields"); }
 
             var msg = new ApexResQtracCancellationMessage();
             msg.ParseTextIntoFields(messageText);
@@ -47,10 +62,18 @@
         /// An empty input is rejected before any header is added. Otherwise the header could make
         /// an empty message look non-empty.
         /// </summary>
+        /// <param name="messageText">The ANS message text, with or without its header.</param>
+        /// <param name="validateMessageText">True to require the job number, main phone number and source ANS node.</param>
+        /// <param name="sourceAnsNodeId">The source node written into the header when one has to be added.</param>
+        /// <param name="destAnsNodeId">The destination node written into the header when one has to be added.</param>
+        /// <returns>The cancellation message with its F_ properties filled from the text.</returns>
+        /// <exception cref="Exception">
+        /// The text is null or empty, or any of the failures described for <see cref="FromText"/> occurs.
+        /// </exception>
         public static ApexResQtracCancellationMessage FromTextAppendHeaderIfRequired(string messageText, bool validateMessageText, string sourceAnsNodeId, string destAnsNodeId)
         {
             if (string.IsNullOrEmpty(messageText))
-            { throw new Exception("Message Text is empty, cannot populate fields"); }
+            { throw new Exception(MessageDescription + " text is empty, cannot populate fields"); }
 
             messageText = AnsMessageParser.AddMessageHeaderIfNotExists(messageText, sourceAnsNodeId, destAnsNodeId);
             return FromText(messageText, validateMessageText);
@@ -85,7 +108,7 @@
         protected override void PopulateFields()
         {
             if (MessageFields == null || MessageFields.Count == 0)
-            { throw new Exception("Message text has not been parsed, cannot populate fields"); }
+            { throw new Exception(MessageDescription + " text has not been parsed, cannot populate fields"); }
 
             F_JobNo = GetSingleStringValueField(AnsEnums.AnsFields.Job_No);
             F_Main_Phone_Number = GetSingleStringValueField(AnsEnums.AnsFields.Main_Phone_Number);
@@ -98,16 +121,20 @@
         /// All three fields are required. Each check reads the parsed MessageFields, not the
         /// properties, and the first one missing or empty throws.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The job number, main phone number or source ANS node is missing or empty. The exception
+        /// text names the first missing field and the ResQtrac Cancellation message.
+        /// </exception>
         protected override void Validate()
         {
             if (string.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Job_No)))
-            { throw new Exception("Job number is mandatory, cannot parse ResQtrac Initiation message"); }
+            { throw new Exception("Job number is mandatory, cannot parse " + MessageDescription); }
 
             if (string.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Main_Phone_Number)))
-            { throw new Exception("Phone number is mandatory, cannot parse ResQtrac Initiation message"); }
+            { throw new Exception("Phone number is mandatory, cannot parse " + MessageDescription); }
 
             if (string.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.ResQtrac_Source_Ans_Node)))
-            { throw new Exception("Source ANS Node is mandatory, cannot parse ResQtrac Initiation message"); }
+            { throw new Exception("Source ANS Node is mandatory, cannot parse " + MessageDescription); }
         }
 
         /// <summary>
